The tests that build FLV tags by hand never get past 255 bytes. The AMF string writer in the metadata test sets only the low byte of the two-byte length. The script tag fills in only the low byte of the three-byte data size and leaves the trailing previous-tag size at zero. A comment admits that this only holds for short bodies.

As a result, nothing checks that the upper size bytes or long AMF strings are read correctly. I want the tests to build tags of any length with correctly formed header and trailer fields. They should also cover an audio tag and a metadata string that need more than one length byte.

Today the hand-built tags in the tests only use the lowest byte of every length field. In TagHeaderFieldsAreParsed the audio and video arrays carry data sizes of 3 and 7, and the refused short tag claims 50. All of them sit in the fourth byte, with the two bytes before it zero. In MetadataValuesOfEachTypeAreParsed the local Name function writes a zero followed by `(byte)s.Length`. The tag is then laid out with `tag[3] = (byte)data.Length` alone. The comment beside it says plainly that this holds only while the body stays under 256 bytes, and the last four bytes of the tag are left as zero.

The consequence is that two real parts of FLVTag's parsing go untested. One is how it assembles the 24-bit data size from three big-endian bytes. The other is how it reads the two-byte length of an AMF0 string. A parser that read only the low byte of either field would pass every current case.

I want one way to wrap a body into a complete tag, so that each test stops repeating the layout. It should write the type and all three data-size bytes, copy the body after the 11-byte header, and append the previous-tag size as 11 plus the body length in four big-endian bytes.

The audio and video cases in TagHeaderFieldsAreParsed already end in a correct trailer (14 and 18). So a correct trailer is clearly something FLVTag accepts, and filling it in for the script tag is at worst neutral. The metadata test currently leaves it at zero, which only works if the trailer is ignored. I keep the timestamp and stream id at zero in this helper because no new case needs them. The existing hand-written arrays stay as they are, since they spell out specific timestamp bytes that are worth reading literally.

For AMF strings I lift the writer into a static helper taking the stream and the string. It emits `s.Length >> 8` and then the low byte, followed by the ASCII bytes. The metadata test's local Name keeps its name and simply forwards to it. That way every existing call in that test stays untouched, and the comment calling this a 2-byte big-endian length finally describes what is actually written. For every name in the existing test the high byte is zero, so the bytes produced for "onMetaData", "width" and the rest are identical to today's.

The script tag in the metadata test then becomes a single call with type 18. The later step that copies "onCuePoint" to index 14 still lands in the right place. The helper puts the body at 11, marker 2 is at 11, and the two length bytes are at 12 and 13.

For the audio path I add a case to TagHeaderFieldsAreParsed with a 300-byte body. The body starts with 0xAF and packet type 1, as in the existing AAC raw case, and then carries 298 payload bytes. Under the present layout a size of 300 cannot be expressed at all, because `(byte)300` is 44. With the helper the header reads 0x00, 0x01, 0x2C and the trailer reads 0, 0, 1, 0x37 (311). The assertion is that `tag.Data` equals the payload from index 2 on. A parser ignoring the middle byte would see 44 data bytes and produce 42 bytes of Data, so the comparison pins the full size down.

For metadata I add a separate test whose ECMA array holds an "encoder" string of 300 letters followed by a boolean "stereo" set to false, then the empty name and marker 9. Counting the bytes gives 13 for the name marker and "onMetaData", and 5 for the array marker and count. The encoder entry adds 9 for its name, 1 for the marker and 302 for the string. The stereo entry adds 8 and 2, and the terminator 3, for 343 bytes, which is 0x157. So the middle size byte of the tag must be 1, and I assert that to prove the body really crosses 255.

The test then expects the full 300-letter string back. It also expects stereo to be false. That second check matters because it is only found if the reader skipped exactly 300 bytes of string. A reader that took only the low length byte would read 44 letters and then misparse the rest of the object.

Edge cases I keep in mind: the count in the new array says 2 and matches its entries, unlike the deliberately wrong count of 3 in the existing test, so this case isolates length handling. Boxed booleans compare with Assert.Equal against an object, as the existing `true` check already does. Nothing callers use changes. Data, Open and ReadAll keep their signatures, and the new helpers are private static members of the test class.

@@ -37,6 +37,32 @@
         for (MediaPackage p = r.GetNextFrame(track); p != null; p = r.GetNextFrame(track))
             frames.Add(p);
         return frames;
+    }
+
+    /// <summary>
+    /// Wraps a body in an 11-byte tag header with all three data size bytes set, and appends the
+    /// previous tag size (11 + body length), both big-endian, so bodies past 255 bytes work.
+    /// </summary>
+    static byte[] BuildTag(byte type, byte[] data)
+    {
+        byte[] tag = new byte[11 + data.Length + 4];
+        tag[0] = type;
+        tag[1] = (byte)(data.Length >> 16); tag[2] = (byte)(data.Length >> 8); tag[3] = (byte)data.Length;
+        data.CopyTo(tag, 11);
+        int size = 11 + data.Length;
+        int end = tag.Length - 4;
+        tag[end] = (byte)(size >> 24); tag[end + 1] = (byte)(size >> 16);
+        tag[end + 2] = (byte)(size >> 8); tag[end + 3] = (byte)size;
+        return tag;
+    }
+
+    /// <summary>
+    /// Writes an AMF0 string without its marker: a 2-byte big-endian length, then the ASCII bytes.
+    /// </summary>
+    static void WriteAmfString(MemoryStream body, string s)
+    {
+        body.WriteByte((byte)(s.Length >> 8)); body.WriteByte((byte)s.Length);
+        body.Write(System.Text.Encoding.ASCII.GetBytes(s));
     }
 
     [Fact]
@@ -186,6 +212,16 @@
         // trailing 18 is 11 + 7.
         Assert.Equal(new byte[] { 0xAA, 0xBB }, tag.Data);
 
+        // A body over 255 bytes needs the middle size byte: 300 data bytes are 0x00012C.
+        byte[] payload = new byte[300];
+        payload[0] = 0xAF; payload[1] = 1;
+        for (int i = 2; i < payload.Length; i++)
+            payload[i] = (byte)i;
+        offset = 0;
+        tag = new FLVTag(BuildTag(8, payload), ref offset);
+        // Reading only the low size byte would give 44 data bytes instead of 300.
+        Assert.Equal(payload[2..], tag.Data);
+
         // A data size larger than the buffer is refused.
         byte[] shortTag = { 8, 0, 0, 50, 0, 0, 0, 0, 0, 0, 0, 0x2E, 1, 0, 0, 0, 0 };
         offset = 0;
@@ -197,7 +233,7 @@
     public void MetadataValuesOfEachTypeAreParsed()
     {
         MemoryStream body = new MemoryStream();
-        void Name(string s) { body.WriteByte(0); body.WriteByte((byte)s.Length); body.Write(System.Text.Encoding.ASCII.GetBytes(s)); }
+        void Name(string s) => WriteAmfString(body, s);
         // In AMF0, marker 2 is a string with a 2-byte big-endian length, the form Name writes.
         body.WriteByte(2); Name("onMetaData");
         // Marker 8 is an ECMA array whose count says 3 though five entries follow; the later ones
@@ -213,13 +249,8 @@
         Name("encoder"); body.WriteByte(2); Name("x");
         // An empty name followed by marker 9 ends the object.
         body.Write(new byte[] { 0, 0, 9 });
-        byte[] data = body.ToArray();
-        byte[] tag = new byte[11 + data.Length + 4];
-        // Type 18 is script data; only the low size byte is set, which holds while the body stays
-        // under 256 bytes.
-        tag[0] = 18; tag[3] = (byte)data.Length;
-        // The body goes after the 11-byte header, and the last 4 bytes stay zero.
-        data.CopyTo(tag, 11);
+        // Type 18 is script data; the body goes after the 11-byte header.
+        byte[] tag = BuildTag(18, body.ToArray());
         uint offset = 0;
         FLVTag t = new FLVTag(tag, ref offset);
         Assert.Equal(320.0, t.ObjectValues["width"].DataValue);
@@ -233,4 +264,26 @@
         // same ten letters, so the length still fits.
         Assert.Equal(320.0, new FLVTag(tag, ref offset).ObjectValues["width"].DataValue);
     }
+
+    [Fact]
+    public void MetadataLongerThan255BytesIsParsed()
+    {
+        MemoryStream body = new MemoryStream();
+        void Name(string s) => WriteAmfString(body, s);
+        body.WriteByte(2); Name("onMetaData");
+        body.WriteByte(8); body.Write(new byte[] { 0, 0, 0, 2 });
+        // A 300-letter string needs both bytes of its length.
+        string longValue = new string('x', 300);
+        Name("encoder"); body.WriteByte(2); Name(longValue);
+        Name("stereo"); body.WriteByte(1); body.WriteByte(0);
+        body.Write(new byte[] { 0, 0, 9 });
+        byte[] tag = BuildTag(18, body.ToArray());
+        // The body is 343 bytes (0x157), so the middle size byte is in use.
+        Assert.Equal(1, tag[2]);
+        uint offset = 0;
+        FLVTag t = new FLVTag(tag, ref offset);
+        Assert.Equal(longValue, t.ObjectValues["encoder"].DataValue);
+        // The entry after the long string is only found if exactly 300 bytes were skipped.
+        Assert.Equal(false, t.ObjectValues["stereo"].DataValue);
+    }
 }
